Messages are stored per device object, but the device message storage contract only lets a reader fetch everything a provider reported for a whole application. Code interested in one device cannot ask for just that device's messages. Provide a contract for that, with optional narrowing by severity, without breaking existing storages or their callers.

`GetMessages(Guid applicationGuid, Guid providerGuid)` identifies messages by application and provider only, and the severity variant documented right after it starts from the same two guids. The writing side is finer: the Profinet configuration code calls `AddMessage` with an application guid, a separate object guid, `TypeGuid` and the message. So the device is known when a message goes in, but a reader has no parameter for it when messages come out. Whether an `IMessage` carries its device in some other form still has to be checked, but nothing in the signature promises it.

The obvious move is another `GetMessages` overload on `IDeviceManagerMessageStorage` itself. I reject that because every class implementing the interface would stop compiling until it gained the member, and the device manager is probably one of them. Filtering in a helper on top of the existing call would need the object guid from each returned message, which I cannot rely on. Instead I declare `IDeviceManagerObjectMessageStorage`, which derives from the existing interface and adds the two per-device reads. This fits the way callers already work: they test `APEnvironment.DeviceMgr` with `is` or `as` before using the storage, and can do the same for the richer contract.

Take application A and provider P, with two messages on device D1 and one on D2. Today the only unfiltered read is `GetMessages(A, P)`, which by its summary yields all three. Under the new contract `GetMessages(A, D1, P)` yields the two for D1, and the same call with a device that has no messages yields an empty array. I write the empty array into the documentation so implementers do not choose null. The guid order follows `AddMessage`, since three parameters of the same type are easy to swap unnoticed. Overload resolution stays clear: a third `Guid` cannot be confused with a `Severity`.

This only defines the contract. Until a storage implements the derived interface, an `as` cast to it gives null, so its remarks tell callers to query for it first, and a remark on the existing read points to it. Implementing it in the device manager is separate work. A test there should pin down that two devices under one application and provider do not see each other's messages, that severity narrows only within the chosen device, and that the application-wide read still returns everything.

@@ -27,6 +27,8 @@
         /// <param name="applicationGuid">The application object guid.</param>
         /// <param name="providerGuid">The provider guid that provides the messages.</param>
         /// <returns>Array with the messages.</returns>
+        /// <remarks>The messages of all device objects of the application are returned. Use
+        /// <see cref="IDeviceManagerObjectMessageStorage"/> to get the messages of one device object only.</remarks>
         IMessage[] GetMessages(Guid applicationGuid, Guid providerGuid);
         /// <summary>Gets messages for a given provider and severity.</summary>
         /// <param name="applicationGuid">The application object guid.</param>
@@ -40,4 +42,24 @@
         /// <summary>Event raised when a message has been added.</summary>
         event DeviceManagerMessageEventHandler MessageAdded;
     }
+
+    /// <summary>Device message storage that can also return the messages of one specific device object.</summary>
+    /// <remarks>Support is optional. Query the message storage for this interface before using it.</remarks>
+    [ReleasedInterfaceAttribute]
+    public interface IDeviceManagerObjectMessageStorage : IDeviceManagerMessageStorage
+    {
+        /// <summary>Gets all messages of a provider for one specific device object.</summary>
+        /// <param name="applicationGuid">The application object guid.</param>
+        /// <param name="objectGuid">The device object guid.</param>
+        /// <param name="providerGuid">The provider guid that provides the messages.</param>
+        /// <returns>Array with the messages. Empty if there are no messages for the device object.</returns>
+        IMessage[] GetMessages(Guid applicationGuid, Guid objectGuid, Guid providerGuid);
+        /// <summary>Gets messages of a provider for one specific device object and a given severity.</summary>
+        /// <param name="applicationGuid">The application object guid.</param>
+        /// <param name="objectGuid">The device object guid.</param>
+        /// <param name="providerGuid">The provider guid that provides the messages.</param>
+        /// <param name="severity">The message severity.</param>
+        /// <returns>Array with the messages. Empty if there are no matching messages for the device object.</returns>
+        IMessage[] GetMessages(Guid applicationGuid, Guid objectGuid, Guid providerGuid, Severity severity);
+    }
 }
